The restrictions dialog loses settings without saying so. If the stored default address or either fixed sender matches none of the config's mail profiles, the drop-down quietly selects its first entry instead. Pressing OK without touching that list then overwrites the stored value. The default address becomes the first profile, and a fixed sender falls back to automatic. The dialog should keep and show such addresses, make clear that no profile has them, and ask before saving them. An administrator can then keep them on purpose or replace them knowingly, instead of losing them by accident.

Today the form fills each of the three drop-down lists with plain strings. In the fixed-sender lists the first string is "(automatic)". After it come the `emailaddress` of every profile in `currentconfig.Mailprofiles`. `Fill` selects the profile whose address equals the stored one. If none matches, the trailing fallback sets `SelectedIndex` to 0. On OK, `Address` turns the selected index back into a value: index 0 in an automatic list means "", and every other index means the item's text.

The weakness is that fallback. A stored address that no profile has is never shown. The list pretends the value is already index 0, and OK writes that pretence back into the config. Take profiles a@x and b@x with `default_email` set to "old@x". Today the default list opens on a@x, and OK stores "a@x". With `fixedSender` set to "old@x", the reply list opens on "(automatic)", and OK stores "". The administrator changed nothing, yet two settings differ afterwards. A profile only has to be removed or renamed after the restriction was set for this to happen. The config object is the form's owner (it creates the form and assigns itself to `currentconfig`), so whatever OK writes goes straight into the settings being edited.

I want a list to carry the stored address even when no profile has it. That address should show up as its own entry, marked as having no profile, and be selected, so the administrator sees it. If nothing is touched, OK should write back exactly the value that was loaded. The administrator can still pick a profile or "(automatic)" to replace it.

One option keeps the strings and appends the orphan address as plain text. That fails in two ways. Its text would read exactly like a profile's address, so nothing in the list would say it has no profile. If I add a suffix to the text, `Address` would write the suffix into the config, because it returns `SelectedItem.ToString()`. The index arithmetic in `Address` would also stop being enough, since the last index no longer means a profile. So the entries become small objects instead of strings. Each one holds the address it stands for, the text it shows, and whether it has no profile. `ToString` returns the text, which is what a ComboBox without a `DisplayMember` displays, so the lists look as before for profiles and "(automatic)". Reading a value back becomes a lookup of the selected item's address: "" for the automatic entry, and "" as well when nothing is selected. That replaces the index rule, so the `automatic` argument of the read-back helper goes away. I rename the helper to `SelectedAddress` so it is not confused with the item's `Address` field.

`Fill` keeps its shape. It still adds the automatic entry first, then one entry per profile. When two profiles share the address, the later one still stays selected, as its comment says. After the loop, if nothing matched and the stored address is non-empty, it appends an entry whose text is the address followed by " (no profile)", selects it, and reports true. An empty or null stored address keeps the old fallback: index 0, which is "(automatic)" in the fixed-sender lists and the first profile in the default list. The stored "" in a fixed-sender list means automatic, and that must stay so. For the default list, picking the first profile when nothing is stored is the current behaviour, and this task is not about it. I rewrite the fallback comment, because "an address that no profile has falls back to index 0" is no longer true.

For the example above, the default list becomes a@x, b@x, then "old@x (no profile)" at index 2, selected, and OK stores "old@x". The reply list becomes "(automatic)", a@x, b@x, then "old@x (no profile)" at index 3, selected, and OK stores "old@x" instead of "". If the administrator picks b@x first, OK stores "b@x" as before. The orphan entry stays in the list, so picking it again brings the old value back.

An extra entry at the bottom of a drop-down is easy to miss. So `FormRestrictions_Load` collects which of the three lists got one and shows a warning label under the lists. For the example, the label reads "No profile has the stored default address, fixed sender for replies." The label stays hidden when every stored address belongs to a profile. The label needs a field, creation, layout and a place in `Controls`. I give it a dark red colour and a maximum width so that all three names can wrap onto a second line. To make room I move both buttons from y 148 to 180 and grow the client height from 183 to 215. Nothing else in the layout moves.

OK also changes. Keeping an address that no profile offers is allowed, but it is probably a mistake more often than not. So when any of the three selections has no profile, `btnOK_Click` asks for confirmation before copying anything. On Yes it copies as usual. On No it sets the form's `DialogResult` to `None` and returns. The button itself carries `DialogResult.OK`, and WinForms assigns that to the form before raising Click, so resetting it in the handler keeps the dialog open with the config untouched. The doc comment on the handler says the form always closes after copying, so I correct it. The class summary gets a sentence about the kept addresses and the question on OK.

Cancel and the checkbox are unaffected. `allowProfileEdit` is copied exactly as before, and Cancel still only closes the form. The public field `currentconfig` keeps its name and type, so the owner's way of opening the form still compiles and works. The stored format does not change either, because the values written are the same strings that were loaded, or the profile addresses as before.

There are a few edge cases. With no profiles and a non-automatic list, an empty stored address still leaves nothing selected, and OK still writes "". A non-empty one now shows as the only entry and is kept, where today it becomes "". Two lists may hold the same orphan address; each gets its own entry and each is named in the label. A profile whose address equals the stored one is always preferred over the orphan entry, because the orphan is only added when the loop selected nothing. The suffix lives only in the display text, never in the stored value.

A test should load a config whose `default_email` and `fixedSender` match no profile, and check that each list shows the marked entry selected and that the label is visible. It should then press OK, answer Yes, and assert that both fields keep their old values. It should also assert that answering No leaves the form open and the config unchanged. A second case should use only addresses that profiles have, and check that the label stays hidden, no question appears, and the written values match today's.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Lets the administrator set what a config restricts: whether users may add and remove
     /// profiles, the default address (one of the profiles), and the fixed senders for replies and
-    /// for new mail (the first entry, empty, for the automatic choice). OK writes them into
-    /// currentconfig.
+    /// for new mail (the first entry, empty, for the automatic choice). A stored address that no
+    /// profile has is offered as an extra entry and kept unless another is chosen. OK writes them
+    /// into currentconfig, after asking whether to keep such addresses.
     /// </summary>
     public class FormRestrictions : Form
     {
@@ -35,56 +36,113 @@
         private ComboBox cbFixedSenderNewEmail;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblNoProfile;
 
         public FormRestrictions()
         {
             InitializeComponent();
         }
 
+        // One entry of a drop-down list: the text shown and the address it stands for, which is
+        // "" for the automatic entry. NoProfile marks a stored address that no profile has.
+        private class AddressItem
+        {
+            public readonly string Address;
+            public readonly string Text;
+            public readonly bool NoProfile;
+
+            public AddressItem(string address, string text, bool noProfile)
+            {
+                Address = address;
+                Text = text;
+                NoProfile = noProfile;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
         private void FormRestrictions_Load(object sender, EventArgs e)
         {
             cbAllowProfileEdit.Checked = currentconfig.allowProfileEdit;
-            Fill(cbDefaultEmail, currentconfig.default_email, false);
-            Fill(cbFixedSender, currentconfig.fixedSender, true);
-            Fill(cbFixedSenderNewEmail, currentconfig.fixedSenderNewEmail, true);
+            string missing = "";
+            if (Fill(cbDefaultEmail, currentconfig.default_email, false))
+                missing += ", default address";
+            if (Fill(cbFixedSender, currentconfig.fixedSender, true))
+                missing += ", fixed sender for replies";
+            if (Fill(cbFixedSenderNewEmail, currentconfig.fixedSenderNewEmail, true))
+                missing += ", fixed sender for new mail";
+            lblNoProfile.Visible = missing.Length > 0;
+            if (missing.Length > 0)
+                lblNoProfile.Text = "No profile has the stored " + missing.Substring(2) + ".";
         }
 
         // The profiles' addresses, after "(automatic)", standing for "", where automatic is set.
-        // The given address is selected, else the first entry.
-        private void Fill(ComboBox combo, string address, bool automatic)
+        // The given address is selected. A non-empty address that no profile has is added as a
+        // last entry marked " (no profile)" and selected, so that OK keeps it; the result is then
+        // true.
+        private bool Fill(ComboBox combo, string address, bool automatic)
         {
             combo.Items.Clear();
-            if (automatic) combo.Items.Add("(automatic)");
+            if (automatic) combo.Items.Add(new AddressItem("", "(automatic)", false));
             foreach (cMailprofile p in currentconfig.Mailprofiles)
             {
-                int index = combo.Items.Add(p.emailaddress);
+                int index = combo.Items.Add(new AddressItem(p.emailaddress, p.emailaddress, false));
                 // If two profiles share the address, the later one stays selected.
                 if (p.emailaddress == address) combo.SelectedIndex = index;
             }
-            // An address that no profile has falls back to index 0. That index is "(automatic)"
-            // when automatic is set, else the first profile. With no profiles and no automatic
-            // entry, nothing is selected.
+            bool kept = false;
+            if (combo.SelectedIndex < 0 && !string.IsNullOrEmpty(address))
+            {
+                combo.SelectedIndex = combo.Items.Add(
+                    new AddressItem(address, address + " (no profile)", true));
+                kept = true;
+            }
+            // An empty address falls back to index 0. That index is "(automatic)" when automatic
+            // is set, else the first profile. With no profiles and no automatic entry, nothing is
+            // selected.
             if (combo.SelectedIndex < 0 && combo.Items.Count > 0) combo.SelectedIndex = 0;
-        }
-
-        private static string Address(ComboBox combo, bool automatic)
-        {
-            // In a list with the automatic entry, index 0 maps back to "". For example, automatic
-            // with index 2 gives the second profile's address, and no selection (-1) gives "" in
-            // both kinds of list.
-            return combo.SelectedIndex >= (automatic ? 1 : 0) ? combo.SelectedItem.ToString() : "";
+            return kept;
+        }
+
+        // The address the selected entry stands for: "" for "(automatic)" and for no selection
+        // (-1), else the profile's address or the kept address that no profile has.
+        private static string SelectedAddress(ComboBox combo)
+        {
+            AddressItem item = combo.SelectedItem as AddressItem;
+            return item != null ? item.Address : "";
+        }
+
+        private static bool SelectedHasNoProfile(ComboBox combo)
+        {
+            AddressItem item = combo.SelectedItem as AddressItem;
+            return item != null && item.NoProfile;
         }
 
         /// <summary>
         /// btnOK carries DialogResult.OK, so the form closes after this handler has copied the
-        /// values.
+        /// values. If a selected address belongs to no profile and the administrator declines to
+        /// keep it, nothing is copied and the form stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (SelectedHasNoProfile(cbDefaultEmail) || SelectedHasNoProfile(cbFixedSender)
+                || SelectedHasNoProfile(cbFixedSenderNewEmail))
+            {
+                if (MessageBox.Show(this,
+                    "At least one selected address belongs to no profile. Keep it anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             currentconfig.allowProfileEdit = cbAllowProfileEdit.Checked;
-            currentconfig.default_email = Address(cbDefaultEmail, false);
-            currentconfig.fixedSender = Address(cbFixedSender, true);
-            currentconfig.fixedSenderNewEmail = Address(cbFixedSenderNewEmail, true);
+            currentconfig.default_email = SelectedAddress(cbDefaultEmail);
+            currentconfig.fixedSender = SelectedAddress(cbFixedSender);
+            currentconfig.fixedSenderNewEmail = SelectedAddress(cbFixedSenderNewEmail);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +165,7 @@
             this.cbFixedSenderNewEmail = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblNoProfile = new Label();
             this.SuspendLayout();
             // 
             // cbAllowProfileEdit
@@ -165,7 +224,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(264, 148);
+            this.btnOK.Location = new System.Drawing.Point(264, 180);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
@@ -174,16 +233,25 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(345, 148);
+            this.btnCancel.Location = new System.Drawing.Point(345, 180);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblNoProfile
+            // 
+            this.lblNoProfile.AutoSize = true;
+            this.lblNoProfile.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblNoProfile.Location = new System.Drawing.Point(12, 142);
+            this.lblNoProfile.MaximumSize = new System.Drawing.Size(408, 0);
+            this.lblNoProfile.Name = "lblNoProfile";
+            this.lblNoProfile.Visible = false;
+            // 
             // FormRestrictions
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(432, 183);
+            this.ClientSize = new System.Drawing.Size(432, 215);
             this.Controls.Add(this.cbAllowProfileEdit);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbDefaultEmail);
@@ -191,6 +259,7 @@
             this.Controls.Add(this.cbFixedSender);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cbFixedSenderNewEmail);
+            this.Controls.Add(this.lblNoProfile);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
